Batch keyword edits on short sublinks let LocalStatus grow with repeated entries. When a row already has a stored error on a column the job does not touch, and validation reports that same error again, the row ends up holding it twice, and each further run adds one more. We want each combination of column and error code to appear once after any of the three keyword batch edits, with repeats already stored collapsing when a row is next edited. Errors on edited columns must still be refreshed, different errors on other columns must survive, and an empty status must stay an empty string.

All three batch methods merge status the same way. They deserialize LocalStatus from the model, drop the stored entries whose column is in Coloums, append everything in _LocalStatus, and write the outcome back as JSON, or as an empty string when nothing is left. The stored side is filtered by the edited columns, but the fresh side is not filtered at all.

That mismatch is the cause of the trouble. RemoveAll clears the way only for errors on edited columns, while AddRange takes every new error whatever its column. The fresh errors come from validating the whole model, and that validation probably looks at every column rather than only the edited ones. An old problem on an untouched column is therefore reported again and lands next to the stored copy of itself.

Take a row whose stored status holds one entry, column A with code 5, and a job where Coloums holds only B. Validation passes B and still reports A with code 5. Today RemoveAll finds nothing to remove, AddRange appends, and the row is saved with A/5 twice. If that value is stored, the next run with the same outcome leaves three. With the new rule the stored A/5 is kept, the fresh one is recognised as the same pair, and one entry is written however often the job runs.

The ordinary case must not move. With A/5 and B/3 stored, B edited, and B/4 as the only fresh error, the present lines remove B/3 and append B/4, giving A/5 then B/4. The new merge skips B/3 because B is edited, keeps A/5, then adds B/4. The content and the order are the same.

I considered dropping fresh errors on columns outside Coloums, which would make the two sides symmetric. That loses information: a row with no stored entry for A would never learn that A is invalid, although today it does. Another option is to remove stored entries for every column that validation mentions. That would throw away an entry on an untouched column whose code differs from the fresh one, and such an entry may come from some other step that I cannot rule out. Comparing column and code together removes only true repeats.

So identity is the pair of ColumnName and ErrorCode. A/5 stored and A/7 reported stay as two entries, as they do now. When two entries match, the first one wins, and since stored entries go in first, the stored one is kept. That matters if LocalStatusModel carries anything beyond those two members, because the older entry may hold detail that a fresh one lacks.

The same check applies while stored entries are copied, not only while fresh ones are added. Rows that already picked up repeats then recover the next time a keyword job edits them. With A/5 stored twice, B edited and no fresh errors, the present else branch only removes entries for B and leaves both copies of A; the new merge writes one. I do not want a separate clean-up pass over stored rows, since rows that nobody edits can wait.

The rule should live in one place. The merge is written out three times, differing only in whether the settings come through Context or Owner, and correcting three copies invites them to drift apart later. A private static method on BPCShortSublinks can be called from the nested job classes without any instance, so MergeBatchStatus takes the model, the fresh errors and a test for edited columns, and a small AddBatchStatus beside it holds the comparison.

The edited-column test is passed as a Predicate<string> rather than as the Coloums collection itself. The existing code relies only on its Contains call, and a lambda around that same call keeps the dependency exactly that narrow. Each batch sets it up once, just ahead of the write command, so this delegate is not created again inside the row loop. Predicate<string> lives in System, so no further using directive is needed.

I leave the building of _LocalStatus in each method alone. It probably does no more than turn validation results into status entries, and the fault is in how that list is combined with the stored one. Pulling it into the shared method would widen the change without altering any result. The merge accepts a null list and treats it like an empty one, which matches the condition the present code tests before appending.

The empty case needs care because other code may compare the field with an empty string. Today a null or empty merged list gives "" rather than a serialized empty array. The new method always starts from a fresh list, so it needs only a count check to give the same result. A null from JsonHelper.Deserialize simply means there is nothing to copy, and any exception from it still propagates out of the merge as before.

On cost, the comparison scans the merged list for each entry, which is quadratic in the number of status entries on one row. Apart from repeats already stored, that number is bounded by the columns and their error codes, so a hash set would add machinery for no gain here. The method changes only the model it is given and its own local list, so batches running side by side write nothing shared through it.

Tests should pin down the repeat case first: a stored error on an unedited column, reported again, must leave exactly one entry after one run and after two. Beside it I want a stored value that already contains repeats, a differing code on an unedited column that must yield both entries, a refreshed error on an edited column, and a row whose last error clears and ends with "". Running them against all three methods proves that each one passes its own settings.

One thing still has to be checked: for in-place updates the merged value reaches the database only if _UpdateColumns includes the status column. The jobs probably rely on that already, and I change nothing about it. What a caller will notice is limited to a shorter LocalStatus on rows that would otherwise have held repeats; the JSON shape and the kinds of entry in it stay as they are.

@@ -4,7 +4,9 @@
  * result back, either as a new backed-up row or as an in-place update of chosen columns. The three
  * run methods take the same path: check the shared failure flag and cancellation, select the
  * batch, then for each row edit, stamp, revalidate, merge local status, persist, record touched
- * groups and report progress. Each job keeps counters, the failure flag and a parent-group
+ * groups and report progress. The status merge is shared by the three jobs: it replaces stored
+ * entries for the edited columns and keeps each pair of column and error code only once. Each job
+ * keeps counters, the failure flag and a parent-group
  * dictionary across the batches it runs, while a context object holds the task command,
  * connection, edit settings and the result and refresh collectors. A batch does work only while
  * the failure flag is true, so it must be true before the first batch, and an exception in any
@@ -30,6 +32,59 @@
     public partial class BPCShortSublinks
     {
 
+        #region 成批修改-合并本地状态
+
+        /// <summary>
+        /// Merges the errors of the current validation into the status stored on the model. Stored
+        /// entries for edited columns are dropped, those for other columns are kept, and each pair
+        /// of column and error code appears once in the result.
+        /// </summary>
+        private static void MergeBatchStatus(MPCShortSublinks aModel, List<LocalStatusModel> aErrors, Predicate<string> aIsEdited)
+        {
+            List<LocalStatusModel> _Merged = new List<LocalStatusModel>();
+
+            // The stored JSON may yield null, which means there is nothing to keep.
+            List<LocalStatusModel> _Stored = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            if (_Stored != null)
+            {
+                foreach (LocalStatusModel item in _Stored)
+                {
+                    if (!aIsEdited(item.ColumnName))
+                    {
+                        AddBatchStatus(_Merged, item);
+                    }
+                }
+            }
+
+            // Validation may report a column that was not edited, so a new error can match an
+            // entry kept above.
+            if (aErrors != null)
+            {
+                foreach (LocalStatusModel item in aErrors)
+                {
+                    AddBatchStatus(_Merged, item);
+                }
+            }
+
+            // An empty result is stored as an empty string, not as an empty JSON array.
+            aModel.LocalStatus = _Merged.Count == 0 ? "" : JsonHelper.SerializeObject(_Merged);
+        }
+
+        /// <summary>
+        /// Adds the entry unless the list already holds the same column with the same error code;
+        /// the entry added first is the one that stays.
+        /// </summary>
+        private static void AddBatchStatus(List<LocalStatusModel> aList, LocalStatusModel aItem)
+        {
+            if (!aList.Exists(p => p.ColumnName == aItem.ColumnName && p.ErrorCode == aItem.ErrorCode))
+            {
+                aList.Add(aItem);
+            }
+        }
+
+        #endregion
+
+
         #region 成批修改-插入关键词
 
         private sealed partial class WordInsertJob
@@ -65,6 +120,9 @@
                     // Only the UUID condition filters this select; the other three arguments are
                     // passed as null.
                     DbCommand _UCmd = dal.GetSelectCommand(Context._DBHelper.Conn, _WP, null, null, null);
+
+                    // Tells the status merge which columns this job edits.
+                    Predicate<string> _IsEdited = p => Context.aData.Coloums.Contains(p);
 
                     // The write command is chosen once per batch and reused for every row: a full
                     // insert in backup mode, otherwise an update limited to _UpdateColumns. The
@@ -166,49 +224,10 @@
 
                                 }
 
-                                // The existing status is read from the JSON stored in LocalStatus,
-                                // and may yield null.
-                                List<LocalStatusModel> _LocalStatuses = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
                                 // Merge example: stored entries for columns A and B, Coloums
-                                // holding B, and a new error on B give A plus the new B. With no
-                                // new errors only A is left, and if nothing is left the field
-                                // becomes empty.
-                                if (_LocalStatus != null && _LocalStatus.Count > 0)
-                                {
-                                    if (_LocalStatuses == null)
-                                    {
-                                        _LocalStatuses = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // Only entries whose column is in aData.Coloums are
-                                        // replaced; statuses on other columns are kept as they
-                                        // were.
-                                        _LocalStatuses.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-                                    }
-
-                                    _LocalStatuses.AddRange(_LocalStatus);
-                                }
-                                else
-                                {
-                                    if (_LocalStatuses != null)
-                                    {
-                                        // No new errors, so stale entries for the edited columns
-                                        // are dropped and the others stay.
-                                        _LocalStatuses.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-                                    }
-                                }
-
-                                if (_LocalStatuses == null || _LocalStatuses.Count == 0)
-                                {
-                                    // An empty merged list is stored as an empty string instead of
-                                    // a serialized empty array.
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(_LocalStatuses);
-                                }
+                                // holding B, and new errors on A and B give the stored A once, if
+                                // its code is unchanged, plus the new B.
+                                MergeBatchStatus(_Model, _LocalStatus, _IsEdited);
 
                                 // Only the Default tag is moved to Update; any other tag is kept
                                 // unchanged.
@@ -368,6 +387,8 @@
                     _WP.Add(_WPUUID);
                     DbCommand _UCmd = dal.GetSelectCommand(Owner._DBHelper.Conn, _WP, null, null, null);
 
+                    Predicate<string> _IsEdited = p => Owner.aData.Coloums.Contains(p);
+
                     // Same command choice as the insert-keyword batch: an insert in backup mode,
                     // otherwise an update over _UpdateColumns, built once and reused for every
                     // row.
@@ -448,39 +469,9 @@
 
                                 }
 
-                                List<LocalStatusModel> _LocalStatuses = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                if (_LocalStatus != null && _LocalStatus.Count > 0)
-                                {
-                                    if (_LocalStatuses == null)
-                                    {
-                                        _LocalStatuses = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // Entries for columns outside Owner.aData.Coloums survive,
-                                        // so an error on an unedited column stays until that
-                                        // column is edited.
-                                        _LocalStatuses.RemoveAll(p => Owner.aData.Coloums.Contains(p.ColumnName));
-                                    }
-
-                                    _LocalStatuses.AddRange(_LocalStatus);
-                                }
-                                else
-                                {
-                                    if (_LocalStatuses != null)
-                                    {
-                                        _LocalStatuses.RemoveAll(p => Owner.aData.Coloums.Contains(p.ColumnName));
-                                    }
-                                }
-
-                                if (_LocalStatuses == null || _LocalStatuses.Count == 0)
-                                {
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(_LocalStatuses);
-                                }
+                                // An error on an unedited column stays, once, until that column is
+                                // edited.
+                                MergeBatchStatus(_Model, _LocalStatus, _IsEdited);
 
                                 if (_Model.Tag == ETagType.Default)
                                 {
@@ -615,6 +606,8 @@
                     _WP.Add(_WPUUID);
                     DbCommand _UCmd = dal.GetSelectCommand(Owner._DBHelper.Conn, _WP, null, null, null);
 
+                    Predicate<string> _IsEdited = p => Owner.aData.Coloums.Contains(p);
+
                     // The command type is fixed per batch from Owner.aData.NeedBackup, and the
                     // branches below assume it does not change while the batch runs.
                     DbCommand _BakCmd = Owner.aData.NeedBackup ? dal.GetInsertCommand(Owner._DBHelper.Conn) : dal.GetUpdateCommand(Owner._DBHelper.Conn, 0, _UpdateColumns.ToArray());
@@ -694,38 +687,7 @@
                                 // The existing status is merged as in the other jobs: entries for
                                 // edited columns are replaced by new validation errors or dropped
                                 // when there are none.
-                                List<LocalStatusModel> _LocalStatuses = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                if (_LocalStatus != null && _LocalStatus.Count > 0)
-                                {
-                                    if (_LocalStatuses == null)
-                                    {
-                                        _LocalStatuses = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        _LocalStatuses.RemoveAll(p => Owner.aData.Coloums.Contains(p.ColumnName));
-                                    }
-
-                                    _LocalStatuses.AddRange(_LocalStatus);
-                                }
-                                else
-                                {
-                                    if (_LocalStatuses != null)
-                                    {
-                                        _LocalStatuses.RemoveAll(p => Owner.aData.Coloums.Contains(p.ColumnName));
-                                    }
-                                }
-
-                                if (_LocalStatuses == null || _LocalStatuses.Count == 0)
-                                {
-                                    // An empty result clears the stored status instead of keeping
-                                    // an empty JSON array.
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(_LocalStatuses);
-                                }
+                                MergeBatchStatus(_Model, _LocalStatus, _IsEdited);
 
                                 if (_Model.Tag == ETagType.Default)
                                 {
